The curve operator only accepts the two control points and end point of a cubic curve. Quadratic curves, as found in TrueType outlines and many vector formats, have a single control point, so each caller has to work out the cubic form by hand, and the tempting shortcut of passing that point twice draws a visibly different curve.

Please let callers describe the segment as a quadratic curve, both when creating the operator and when filling in an existing one. The output should be the exact cubic equivalent. Existing constructors, properties and written output must stay as they are.

The operator holds three x/y pairs, and the only ways to fill them are the six-argument constructor and the plain properties. Both speak the language of a cubic curve: first control point, second control point, end point. A caller holding a quadratic segment has one control point and no obvious place to put it. Nothing in the class helps with that or warns about it, so the conversion falls to whoever is calling.

The need comes from the format itself. PDF path construction has cubic curves but no quadratic operator, while quadratic segments are common in source material such as TrueType glyphs. Every quadratic can be expressed exactly as a cubic, so nothing is lost in principle; the arithmetic just has to be done somewhere. This class is the natural home, because it already defines what the six numbers mean.

The obvious shortcut is wrong in a way that is easy to miss. Take a start of (0, 0), a control point of (30, 60) and an end of (60, 0). Passing the control point twice gives the operands 30, 60, 30, 60, 60, 0. Halfway along, that cubic reaches a height of 45, whereas the quadratic reaches 30. The ends match and the shape looks plausible, so the bulge could easily go unnoticed on small curves.

The correct conversion places each cubic control point two thirds of the way from its own end of the curve to the quadratic control point. For the same input, the first control point becomes (20, 40) and the second (40, 40), so the stored operands are 20, 40, 40, 40, 60, 0, and the height at the halfway parameter is 30 as it should be. I compute the step as twice the difference divided by three, rather than multiplying by a rounded two-thirds constant, which keeps results like these whole.

The conversion needs the start point, and the operator does not hold one. In a content stream the start is the current point left by whatever path operator came before, so it is not an operand of this one. I therefore ask for it as an argument, use it and forget it. Storing it would suggest that it gets written, and it would go stale if the preceding operator were changed. The documentation has to say that it must equal the current point. With a control point of (100, 160) and an end of (160, 160), a true start of (100, 100) gives a first control point of (100, 140); claiming (0, 0) instead gives roughly (66.67, 106.67) and bends the curve the wrong way, with nothing here able to detect it.

A constructor overload would be the first thing to reach for, but start, control and end are also six doubles, so it would have exactly the signature of the existing constructor. A boolean switch on the constructor would compile, yet a bare true at the call site says little about which meaning the numbers have. A named static factory, FromQuadratic, makes the intent readable. Since the class also supports creating an empty operator and filling it afterwards, I want a matching instance method, SetQuadratic, and the factory can simply call it so that the formula exists once.

I also considered keeping the quadratic points and converting only when the operator is written. That would give the object two states: X1 and Y1 would either report something other than what goes out, or have to convert on reading, and setting X2 afterwards would have no clear meaning. Converting immediately avoids all of this. Once SetQuadratic returns, the object is an ordinary cubic operator whose values can be read or adjusted through the properties, and ProcessPackage needs no change because the operand order is the same as before.

The degenerate cases work out without special handling. If the control point coincides with the start, the first cubic control point equals the start, because the difference is zero; the same holds at the other end. If all three points coincide, all three stored pairs do too. The end point is copied rather than computed, so the next segment still joins precisely where the caller said. Non-finite input is not rejected, which matches the unchecked properties, though two infinities can now meet in the subtraction and yield NaN.

Thirds often have no short decimal form: a start of 0 and a control value of 1 give about 0.6667 for the first control coordinate. How many digits reach the file is up to WriteNumbers, which probably rounds to a sensible precision, but that is worth a quick look. Any rounding there would touch control points in the same way as fractional values a caller passes today.

Tests should pin the six property values for the (0, 0), (30, 60), (60, 0) example and for an asymmetric one such as (100, 100), (100, 160), (160, 160), which must give 100, 140, 120, 160, 160, 160. The asymmetric case catches swapped axes or swapped ends. Another should call SetQuadratic on an operator that already has coordinates and confirm that all six are replaced, and one should check that the six-argument constructor still stores its arguments untouched. The comments on both constructors should point to the new route, since that is where someone with a single control point will look first.

@@ -2,6 +2,8 @@
  * Holds the six coordinate operands of the CCurveTo operator type as three x/y pairs and writes
  * them as numbers before the base class output. The properties are plain accessors with no range
  * checks, so any double, NaN included, reaches WriteNumbers unchanged.
+ * A quadratic curve can be given by its single control point; it is converted to the equivalent
+ * cubic at once, so the properties and the output only ever deal in the three cubic pairs.
  */
 using System.IO;
 using Mivoza.Pdf.NetStandard;
@@ -23,13 +25,18 @@
         private double y3;
 
         /// <summary>
-        /// All six coordinates start at 0 and must then be set through the properties.
+        /// All six coordinates start at 0 and must then be set through the properties or SetQuadratic.
         /// </summary>
         public PdfCCurveToOperator()
             : base(PdfContentStreamOperatorType.CCurveTo)
         {
         }
 
+        /// <summary>
+        /// Takes the operands of a cubic curve: control points (x1, y1) and (x2, y2), then the end
+        /// point (x3, y3). For a curve with a single control point use FromQuadratic; passing that
+        /// point twice here draws a different curve.
+        /// </summary>
         public PdfCCurveToOperator(double x1, double y1, double x2, double y2, double x3, double y3)
             : base(PdfContentStreamOperatorType.CCurveTo)
         {
@@ -39,6 +46,17 @@
             this.y2 = y2;
             this.x3 = x3;
             this.y3 = y3;
+        }
+
+        /// <summary>
+        /// Creates the operator for a quadratic curve, which has a single control point.
+        /// See SetQuadratic for the meaning of the start point.
+        /// </summary>
+        public static PdfCCurveToOperator FromQuadratic(double startX, double startY, double controlX, double controlY, double endX, double endY)
+        {
+            PdfCCurveToOperator result = new PdfCCurveToOperator();
+            result.SetQuadratic(startX, startY, controlX, controlY, endX, endY);
+            return result;
         }
 
         public double X1
@@ -113,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all six coordinates with the cubic equivalent of a quadratic curve.
+        /// </summary>
+        /// <param name="startX">X of the start point, which must be the current point of the path.
+        /// The start point is only used for the conversion; it is neither kept nor written.</param>
+        /// <param name="startY">Y of the start point.</param>
+        /// <param name="controlX">X of the single control point.</param>
+        /// <param name="controlY">Y of the single control point.</param>
+        /// <param name="endX">X of the end point.</param>
+        /// <param name="endY">Y of the end point.</param>
+        public void SetQuadratic(double startX, double startY, double controlX, double controlY, double endX, double endY)
+        {
+            // Each cubic control point lies two thirds of the way from its own end of the curve
+            // to the quadratic control point.
+            x1 = TwoThirdsTowards(startX, controlX);
+            y1 = TwoThirdsTowards(startY, controlY);
+            x2 = TwoThirdsTowards(endX, controlX);
+            y2 = TwoThirdsTowards(endY, controlY);
+            x3 = endX;
+            y3 = endY;
+        }
+
+        private static double TwoThirdsTowards(double origin, double target)
+        {
+            return origin + 2.0 * (target - origin) / 3.0;
+        }
+
         internal override void ProcessPackage(Stream stream)
         {
             // Operands go out in the constructor's order x1 y1 x2 y2 x3 y3, so new
